Each input range is documented as its nominal voltage plus 5%, but code can only ask for the nominal full scale. Anyone checking whether a signal fits a range must hardcode the margin or wrongly reject inputs slightly above nominal. Let callers get the real input limit of a range and ask whether a given voltage fits it. The nominal full-scale values must stay as they are.

The summary on _10V says the range is ±(10V + 5%), so the documented reach is 10.5 V in either polarity. The only numeric answer the helpers give for that member is FullRange, which returns 10. The 5% therefore exists only as prose. A caller who wants to know whether a signal fits before picking a range has to repeat the factor by hand, or compare with the nominal value and get the wrong answer for the top slice of the range.

I don't want to fold the margin into FullRange. It returns the nominal figure, its comment ties it to the table in AIChannel.GetRange, and code that uses it for scaling would probably be thrown off by a 5% shift. A second switch with the enlarged values would be one more table to keep in step. Deriving the limit from FullRange with a single named margin avoids both. On top of that I want a yes/no question, Covers, because comparing against the limit correctly means handling the sign as well, and that is easy to forget at each call site.

Take 10.2 V on _10V. Today the only comparison on offer is against FullRange, which is 10, so the voltage looks out of range although the documentation accepts it. With InputLimit the bound is 10 * 1.05, which is 10.5, and Covers returns true. For -10.2 V the answer is also true, since Covers takes the absolute value. For 10.6 V it is false, and as _10V is the widest member, no other range helps; I want its summary to say so, because that is what a false result there means to the user.

At the edges, I treat the limit itself as covered, so exactly 10.5 V on _10V gives true. NaN fails the comparison and comes out as not covered, which is the safe answer, and infinity is not covered either. A value that is not a declared AIRange still runs into the NotImplementedException in FullRange, and both new helpers let it through instead of inventing a limit. The class summary speaks only of display text and full-scale volts, so it has to mention the input limit too.

AddChannel takes an AIRange from the caller, so a check before that call is the natural use, and its signature needs nothing new. AIChannel also has a private GetRangeGrade that takes an absolute voltage; whether it allows for the margin still has to be checked, and I leave it alone here. A test should pin InputLimit for _10V at 10.5 and FullRange for the same member still at 10, then Covers at 10.2, -10.2, 10.5, 10.6 and NaN, and finally the exception for an undeclared value.

@@ -35,17 +35,24 @@
         [Description("4.96V")]
         _5V,
         /// <summary>
-        /// To indicate the input voltage range is ±(10V + 5%)
+        /// To indicate the input voltage range is ±(10V + 5%).
+        /// This is the widest range: no member covers an input beyond ±10.5V.
         /// </summary>
         [Description("9.94V")]
         _10V,
     }
 
     /// <summary>
-    /// Helpers that map an AIRange to its display text and its full-scale volts.
+    /// Helpers that map an AIRange to its display text, its full-scale volts and
+    /// the input limit that includes the over-range margin.
     /// </summary>
     public static class EnumExtension
     {
+        /// <summary>
+        /// Share of the nominal full scale that every range accepts on top of it (5%).
+        /// </summary>
+        private const double OverRangeMargin = 0.05;
+
         public static string Description(this AIRange range)
         {
             Type type = range.GetType();
@@ -87,5 +94,23 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Largest input voltage, in volts and for either polarity, that the range accepts:
+        /// the nominal full scale plus the over-range margin. FullRange gives the nominal value.
+        /// </summary>
+        public static double InputLimit(this AIRange range)
+        {
+            return range.FullRange() * (1 + OverRangeMargin);
+        }
+
+        /// <summary>
+        /// Tells whether an input voltage fits the range, over-range margin included.
+        /// The limit itself is covered, NaN is not.
+        /// </summary>
+        public static bool Covers(this AIRange range, double volts)
+        {
+            return Math.Abs(volts) <= range.InputLimit();
+        }
     }
 }
